The results view repeats the same logic in several places. The ranking rule, descending percentage with distinct ranks for ties, is written once for the grid and again for the table exports. The export file name pattern of prefix, sanitized exam title and minute timestamp is spelled out three times. The save-PDF, audit, open-or-show-error flow is duplicated for review cases. The roster builder is written twice for the PDF button and the print button. Consolidate these so each rule lives in one place and cannot drift. Files, ranks, audit entries and messages must stay exactly as they are today.

This view turns the loaded `_exam` and `_scores` into a ranked grid, table exports, PDF reports and a printout. Several of those paths reimplement the same small rules instead of sharing them. A change to any one rule has to be made in two or three places at once. Nothing is broken today, but the copies already differ slightly in shape, and that is how they start to drift.

The clearest duplicate is ranking. `ReloadScores` runs `_scores.OrderByDescending(x => x.Percentage)` with a `rank` counter that increments once per item. `BuildTable` runs the same loop. The comment in `BuildTable` says it uses the same ordering as the grid so exported ranks match the ranks on screen, and that promise only holds while the two loops stay identical. If someone later adds a tie-breaker to one of them, the exported ranks and the grid ranks disagree without any warning. I want a single private iterator that yields `(Rank, Score)` pairs, and both loops should read from it.

I am choosing an iterator method with `yield` over a materialized list. `ReloadScores` reassigns `_scores` from `GetScoresByExam` before it ranks. A yield-based method reads the field only when enumeration starts, so it picks up the freshly loaded list. Both callers enumerate it exactly once, right away, so the deferred execution is harmless. Deconstructing in the `foreach`, as `var (rank, s)`, keeps both loop bodies almost unchanged. The `rank` and `s` names stay as they are, and the `Rows.Add` argument lists do not need to be touched.

The tie behaviour has to survive exactly. Take three scores at 80%, 80% and 65%, stored in that order. Today the grid shows ranks 1, 2 and 3, and the two 80% rows keep their list order because `OrderByDescending` is stable. With the shared iterator, the ordering call and the counter are the same, so the result is still 1, 2 and 3 in the same order. The explanatory comment about ties and stability moves onto the iterator, because that is where the rule will live.

The second duplicate is the export file name. `Export`, `SaveReport` and `SaveReviewCases` each build `Path.Combine(OMR.Common.AppPaths.Exports, ...)` around `{prefix}-{Safe(_exam.Title)}-{DateTime.Now:yyyyMMdd-HHmm}.{ext}`. I will add a helper that takes a prefix and an extension and returns the full path. For an exam titled "A/B", exported as CSV at 14:07 on 2024-05-03, the present code produces `نتائج-A-B-20240503-1407.csv` under the exports folder. The helper, called with `"نتائج"` and `"csv"`, produces the same string. The evaluation order inside the interpolation is unchanged: the title is sanitized first and then the time is read.

`Export` needs the bare file name as well as the path, because it passes `file` to `Audit.Log`. I will derive the name with `Path.GetFileName(path)` instead of building it separately. That is safe because `Safe` already replaces every invalid file-name character, and directory separators are among them, so the combined path has exactly one final segment. `kind` only ever comes from the fixed strings the buttons pass. `SaveReport` already uses `Path.GetFileName(path)` for its audit entry, so the two paths now use the same idiom.

The third duplicate is the PDF save flow. `SaveReport` and `SaveReviewCases` both compute a path, call `AppServices.Reports.SavePdf`, open the result with `Process.Start` on success, and call `UiKit.Error` on failure. There is one real difference: `SaveReport` writes an "إنشاء تقرير" audit entry and `SaveReviewCases` does not. I will not quietly start auditing review cases, because that changes what lands in the audit log. The shared helper therefore takes a flag that says whether to audit. `SaveReport` passes true, and review cases pass false with a comment noting the difference.

I considered making `SaveReviewCases` simply call `SaveReport`. That would also run `EnsureData`, and `EnsureData` rejects an exam with zero scores. The comment in `SaveReviewCases` says review cases can exist before any scores do, so that route would block a valid report. The guard has to stay out of the shared helper. `SaveReport` keeps its `EnsureData` call and only delegates the saving part.

The helper takes a `Func<Reporting.ReportDocument>` rather than a finished document, and this keeps the evaluation order. Today `SaveReport` computes the path, which reads `DateTime.Now`, before it calls `builder()`. `SaveReviewCases` likewise computes the path before it builds the review-cases document. The helper computes the path first and invokes the builder second, so both callers keep that order. A slow document build cannot move the timestamp into the next minute relative to today's behaviour.

The fourth duplicate sits in the constructor. The "كشف الدرجات PDF" button and the "طباعة الكشف" button each carry their own `delegate { return AppServices.Reports.BuildRosterReport(_exam, _scores); }`. I will declare one local `Func<Reporting.ReportDocument>` for the roster before those buttons are added, and both buttons will use it. The delegate still captures `this` and reads `_exam` and `_scores` when it is invoked, not when it is created. Because `SaveReport` and `Print` call it only after `EnsureData` has passed, the null-safety argument in the old comment still holds. I will rewrite that comment to say the builder is shared and still only runs after the check.

Some things stay untouched. The `Export` switch stays as it is, because each case calls a different service method with different arguments and is not really a duplicate. `Print` keeps its own flow, since rendering pages and showing a print dialog is not the PDF save flow. `SaveItemAnalysis` and `SaveStudentReport` already go through `SaveReport` and pick up the shared helper automatically. The class header comment about file naming stays accurate because the naming rule is unchanged. I will move the tie and stability explanation out of `ReloadScores` and reword the `BuildTable` comment so that it refers to the shared ranking.

There are a few edge cases to check. With no exam loaded, `ReloadScores` returns before ranking, so the iterator is never touched. With an exam but no scores, the iterator yields nothing, so the grid stays empty and the export guard still fires first. `ExportPath` dereferences `_exam`. Every caller reaches it only after either `EnsureData` or the explicit `_exam == null` check in `SaveReviewCases`, just as the inline code did. The deconstructed `rank` is an `int`, as before, so the grid cell and the string-typed DataTable column receive the same value.

A test of this view should pin down four things. It should check that the exported table's rank column matches the grid's Rank column for a list containing ties. It should check that the export file name keeps the `prefix-title-yyyyMMdd-HHmm.ext` shape, with invalid characters in the title replaced by hyphens. It should check that review-case PDFs still produce no audit entry while roster PDFs do. Finally, it should check that an exam with review cases but no scores can still produce the review-cases report.

@@ -59,15 +59,13 @@
             _examCombo.SelectedIndexChanged += delegate { ReloadScores(); };
             bar.Controls.Add(_examCombo);
 
+            // The roster builder is shared by the PDF and print buttons. It is a delegate rather
+            // than a built document, so it only runs after the EnsureData check in SaveReport or
+            // Print has passed and _exam is known to be set.
+            Func<Reporting.ReportDocument> roster =
+                delegate { return AppServices.Reports.BuildRosterReport(_exam, _scores); };
             bar.Controls.Add(UiKit.Button("كشف الدرجات PDF", Theme.Primary,
-                delegate
-                {
-                    // The report is passed as a builder delegate rather than a built document, so
-                    // it is only built after SaveReport's EnsureData check has passed and _exam is
-                    // known to be set.
-                    SaveReport(delegate { return AppServices.Reports.BuildRosterReport(_exam, _scores); },
-                        "كشف-الدرجات");
-                }));
+                delegate { SaveReport(roster, "كشف-الدرجات"); }));
             bar.Controls.Add(UiKit.Button("توزيع الدرجات PDF", Theme.Primary,
                 delegate
                 {
@@ -80,13 +78,9 @@
             bar.Controls.Add(UiKit.Button("حالات المراجعة PDF", Theme.Primary,
                 delegate { SaveReviewCases(); }));
             bar.Controls.Add(UiKit.Button("تقرير الطالب المحدد", Theme.Accent, delegate { SaveStudentReport(); }));
-            bar.Controls.Add(UiKit.Button("طباعة الكشف", Theme.Success,
-                delegate
-                {
-                    // Uses the same roster builder as the PDF button, but the result is rendered
-                    // to page images and printed instead of saved.
-                    Print(delegate { return AppServices.Reports.BuildRosterReport(_exam, _scores); });
-                }));
+            // Uses the same roster builder as the PDF button, but the result is rendered to page
+            // images and printed instead of saved.
+            bar.Controls.Add(UiKit.Button("طباعة الكشف", Theme.Success, delegate { Print(roster); }));
             // The kind string is both the file extension and the switch key in Export. Any value
             // other than csv, xlsx or json falls through to XML.
             bar.Controls.Add(UiKit.GhostButton("Excel", delegate { Export("xlsx"); }));
@@ -164,13 +158,9 @@
             }
 
             _scores = AppServices.Sheets.GetScoresByExam(_exam.Id);
-            var rank = 0;
-            // Ranks follow position in descending percentage order, so ties still get distinct
-            // ranks. Two scores of 80% become ranks 1 and 2, in their original list order, because
-            // OrderByDescending is stable.
-            foreach (var s in _scores.OrderByDescending(x => x.Percentage))
-            {
-                rank++;
+            // Ranks come from RankedScores, the same ranking the table exports use.
+            foreach (var (rank, s) in RankedScores())
+            {
                 // An essay score of zero or less is shown as a dash. The raw score is shown
                 // against the maximum, for example 17.5 / 20.
                 var idx = _grid.Rows.Add(rank, s.StudentCode ?? "—", s.StudentName ?? "غير معروف",
@@ -214,15 +204,11 @@
                          "التقدير", "صحيح", "خطأ", "فراغ", "مزدوج"
                      })
                 table.Columns.Add(h);
-            var rank = 0;
-            // Uses the same ordering as the grid, so exported ranks match the ranks on screen.
+            // Uses the same ranking as the grid, so exported ranks match the ranks on screen.
             // Unlike the grid, it writes raw values with separate max-score and count columns.
-            foreach (var s in _scores.OrderByDescending(x => x.Percentage))
-            {
-                rank++;
+            foreach (var (rank, s) in RankedScores())
                 table.Rows.Add(rank, s.StudentCode, s.StudentName, s.RawScore, s.MaxScore, s.EssayScore,
                     s.Percentage, s.Grade, s.CorrectCount, s.WrongCount, s.BlankCount, s.MultiCount);
-            }
 
             return table;
         }
@@ -232,8 +218,8 @@
             if (!EnsureData()) return;
             // The timestamp has minute resolution, so two exports of the same kind in the same
             // minute get the same file name.
-            var file = $"نتائج-{Safe(_exam.Title)}-{DateTime.Now:yyyyMMdd-HHmm}.{kind}";
-            var path = Path.Combine(OMR.Common.AppPaths.Exports, file);
+            var path = ExportPath("نتائج", kind);
+            var file = Path.GetFileName(path);
             Result<string> r;
             var table = BuildTable();
             switch (kind)
@@ -273,12 +259,21 @@
         private void SaveReport(Func<Reporting.ReportDocument> builder, string baseName)
         {
             if (!EnsureData()) return;
-            var path = Path.Combine(OMR.Common.AppPaths.Exports,
-                $"{baseName}-{Safe(_exam.Title)}-{DateTime.Now:yyyyMMdd-HHmm}.pdf");
+            WritePdf(builder, baseName, true);
+        }
+
+        /// <summary>
+        /// Saves the built report as a PDF in the exports folder and opens it, or shows the error.
+        /// The path is computed before the builder runs. Only callers passing audit get an audit
+        /// entry. It does no data check of its own, so callers guard first.
+        /// </summary>
+        private void WritePdf(Func<Reporting.ReportDocument> builder, string baseName, bool audit)
+        {
+            var path = ExportPath(baseName, "pdf");
             var r = AppServices.Reports.SavePdf(builder(), path);
             if (r.Success)
             {
-                AppServices.Audit.Log("إنشاء تقرير", "Exam", _exam.Id, Path.GetFileName(path));
+                if (audit) AppServices.Audit.Log("إنشاء تقرير", "Exam", _exam.Id, Path.GetFileName(path));
                 Process.Start(r.Value);
             }
             else
@@ -333,13 +328,9 @@
                 return;
             }
 
-            var path = Path.Combine(OMR.Common.AppPaths.Exports,
-                $"حالات-المراجعة-{Safe(_exam.Title)}-{DateTime.Now:yyyyMMdd-HHmm}.pdf");
-            var r = AppServices.Reports.SavePdf(AppServices.Reports.BuildReviewCasesReport(_exam, cases), path);
-            if (r.Success)
-                Process.Start(r.Value);
-            else
-                UiKit.Error(r.Message, "خطأ");
+            // Unlike the other reports, saving review cases writes no audit entry.
+            WritePdf(delegate { return AppServices.Reports.BuildReviewCasesReport(_exam, cases); },
+                "حالات-المراجعة", false);
         }
 
         private void SaveStudentReport()
@@ -398,6 +389,32 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each loaded score with its rank. Ranks follow position in descending percentage
+        /// order, so ties still get distinct ranks. Two scores of 80% become ranks 1 and 2, in
+        /// their original list order, because OrderByDescending is stable. The field is read when
+        /// enumeration starts.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<(int Rank, Score Score)> RankedScores()
+        {
+            var rank = 0;
+            foreach (var s in _scores.OrderByDescending(x => x.Percentage))
+            {
+                rank++;
+                yield return (rank, s);
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path in the exports folder from the prefix, the sanitized exam title,
+        /// the current time to the minute and the extension. Requires _exam to be set.
+        /// </summary>
+        private string ExportPath(string prefix, string extension)
+        {
+            return Path.Combine(OMR.Common.AppPaths.Exports,
+                $"{prefix}-{Safe(_exam.Title)}-{DateTime.Now:yyyyMMdd-HHmm}.{extension}");
+        }
+
         private static string Safe(string name)
         {
             // Each invalid file-name character is replaced by a hyphen, keeping the length, so
